Rewriting the library marker throws away everything in it. The comment above the write already admits that it "replaces the whole marker, including any lines added by hand", so a note someone left in the file for whoever plugs the stick in next disappears the first time the application touches the folder. Bringing a marker up to date should keep every line it already holds and change only the version. A marker that already declares the current format should not be rewritten at all. A write that fails part way should leave the old marker intact rather than a truncated one.

Today `Write` calls `File.WriteAllLines` with a fixed array: five comment lines, a blank line and `format = {Format}`. Whatever the file held before is gone, and the comment above the call says so. The marker is a plain text file with a simple grammar. `ReadFormat` skips blank lines and lines starting with '#' or ';', and lets the first "format = n" line with a whole number decide. That grammar invites people to write in it, and the header itself addresses a human reader. Treating the file as a document the application owns outright is at odds with that.

The loss is real for anyone who edits the marker. Take a marker of three lines: "# shared with the club laptop", "format = 0" and "owner = kitchen". `ReadFormat` returns 0 for it, so it is an older layout. When the application brings it up to date through `Write`, the result is the stock header and "format = 1", and the other two lines are lost. After the change the same call gives "# shared with the club laptop", "format = 1" and "owner = kitchen". That is the same file with one line moved forward.

To rewrite a marker in place, `Write` has to agree exactly with `ReadFormat` about which line is the version. If the two parsed the file differently, `Write` could update one line while `ReadFormat` kept reading another, and the folder would keep reporting the old format. So I am moving the per-line test out of `ReadFormat` into a private `TryReadFormatLine`. It trims the line, skips blanks and comments, splits at the first '=', compares the key without regard to case and parses the value as an int. That is the same logic as today, so `ReadFormat` keeps returning exactly what it returns now. Its loop just asks the helper. The trailing `return 0` for a marker with no counting line stays as it is.

I considered a lighter approach that the code itself suggests: keep writing the whole file, but copy any non-comment lines from the old one below the new format line. That would reorder the file, drop the user's own comments and still rewrite an up-to-date marker on every call. Replacing the counting line where it stands is simpler to explain and keeps the file as the person left it.

The new `Write` has three cases. When there is no marker, it writes what it writes today: the header, a blank line and the format line. The header lines move into a static `Header` array so that this case does not have to spell them out inline. When a marker exists and some line counts, the first such line is replaced by `format = {Format}`, unless it already declares `Format`. In that case the method returns without touching the file. When a marker exists but no line counts, a format line is appended at the end.

The appended case needs care with lines such as "format = x". `ReadFormat` passes over them and continues the search, so keeping them and adding "format = 1" after them still gives 1 on the next read. For a marker containing only "format = x", today's `Write` produces the full stock file. After the change it produces "format = x" followed by "format = 1", and `ReadFormat` reads 1 from that. I would rather leave an odd hand-written line in place than judge it to be garbage and delete it.

The early return when the version already matches is deliberate. If the existing line is "Format=1" or "format = 01", the helper parses 1, which equals `Format`, so the spelling is left alone and the timestamp does not change. This is the only case where `Write` now does nothing. A test should pin it by comparing the file's bytes before and after the call.

A marker that declares a newer format, such as "format = 9", is lowered to `Format` by the in-place replacement. That matches today's behaviour, where the whole file was overwritten with `format = 1`. The history layer probably refuses a Newer library before it ever writes the marker, and that refusal is outside this change.

Since the file is now read before it is written, a failure halfway through the write would lose more than before. Previously there was nothing of value in the old marker. Now the old marker carries hand-written lines, and truncating it mid-write destroys them. So the new `WriteThrough` helper writes the lines to `.unigpx.tmp` beside the marker and then moves that file over the marker with `File.Move(temporary, path, true)`. If either step throws `UnauthorizedAccessException` or `IOException`, the temporary file is deleted and the exception is rethrown. That matches the filtered-catch style `Inspect` already uses. `File.Delete` does not throw when the temporary file was never created. Callers still see the same exception types that `File.WriteAllLines` raised before.

There are a few smaller effects. `File.ReadAllLines` and `File.WriteAllLines` normalise line endings to the platform's, so a marker with CRLF endings rewritten on Linux comes back with LF. The format line is also written as "format = 1" in our own spelling whenever it has to change. Neither affects `ReadFormat`. The new `List<string>` use needs `System.Collections.Generic`, so that import is added.

Comments have to follow the code. The "Replaces the whole marker" comment inside `Write` becomes false and gives way to a summary of the three cases. The `ReadFormat` summary gains a sentence saying that rewriting uses the same rule. The class summary gains one sentence saying that the marker is shared with whoever edits it by hand.

For callers nothing changes in signature or result. `Write(root)` still leaves a marker for which `ReadFormat` returns `Format`, so the existing assertion that pairs `Write` with `ReadFormat` holds. `Inspect` is untouched, and a folder given a fresh marker gets the same text as before. The history layer writes the marker when it is missing and after setting aside a foreign history, and both paths still end with a current marker.

Tests should cover the following. A marker with hand comments and an unrelated key line keeps both after `Write`, with the old format line replaced where it stood. A marker with only "format = x" ends with that line followed by the current format line, and reads back as `Format`. A current marker is byte-for-byte unchanged. No `.unigpx.tmp` remains in the folder after a successful write. A missing marker still gets the stock header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LibGit2Sharp;
@@ -15,7 +16,8 @@
     string? Detail);
 
 /// <summary>
-/// The marker file and what it says about the folder.
+/// The marker file and what it says about the folder. The file is shared with
+/// whoever edits it by hand, so rewriting it keeps what they wrote.
 /// </summary>
 public static class LibraryMarker
 {
@@ -25,6 +27,19 @@
     /// A marker declaring more than this is reported as Newer.
     /// </summary>
     public const int Format = 1;
+
+    /// <summary>
+    /// What a new marker says above its format line. Only written when there
+    /// is no marker yet; an existing one keeps the words it already has.
+    /// </summary>
+    static readonly string[] Header =
+    {
+        "# This folder is a UniGpx library.",
+        "#",
+        "# It says so here rather than being guessed at, because an empty library is still a",
+        "# library and a folder full of tracks is not necessarily one. The version below is",
+        "# the layout of the history beside it, not the version of the application."
+    };
 
     /// <summary>
     /// The setting applies to the whole process, not just this class.
@@ -81,7 +96,8 @@
     /// The version the folder says it is, or null if it has no marker file.
     ///
     /// Blank lines and lines starting with '#' or ';' are skipped; the first
-    /// "format = n" line gives the version.
+    /// "format = n" line gives the version. Rewriting the marker finds the
+    /// version line by the same rule.
     /// </summary>
     public static int? ReadFormat(string libraryRoot)
     {
@@ -94,43 +110,88 @@
 
         foreach (var raw in File.ReadAllLines(path))
         {
-            var line = raw.Trim();
-
-            if (line.Length == 0 || line[0] is '#' or ';')
+            if (TryReadFormatLine(raw, out var number))
+            {
+                return number;
+            }
+        }
+
+        // A marker without a format line still says "I am a library", and is
+        // answered as the earliest layout.
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether one line of the marker is a format line that counts, and the
+    /// number it declares. Reading and rewriting both ask this, so they can
+    /// never disagree about which line is the version.
+    /// </summary>
+    static bool TryReadFormatLine(string raw, out int number)
+    {
+        number = 0;
+
+        var line = raw.Trim();
+
+        if (line.Length == 0 || line[0] is '#' or ';')
+        {
+            return false;
+        }
+
+        var split = line.IndexOf('=');
+
+        // Only a format line with a whole number counts: "Format=3" gives 3, while "format = x"
+        // is passed over so the search can go on.
+        return split >= 0
+            && line[..split].Trim().Equals("format", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(line[(split + 1)..].Trim(), out number);
+    }
+
+    /// <summary>
+    /// Declares the folder a library of the current format.
+    ///
+    /// A folder without a marker gets the explanatory header. An existing
+    /// marker keeps every line it has, including any added by hand: the first
+    /// format line that counts is brought up to date where it stands, or, when
+    /// no line counts, a format line goes at the end. A marker that already
+    /// declares the current format is left untouched.
+    /// </summary>
+    public static void Write(string libraryRoot)
+    {
+        var path = Path.Combine(libraryRoot, FileName);
+
+        var current = $"format = {Format}";
+
+        if (!File.Exists(path))
+        {
+            WriteThrough(path, new List<string>(Header) { "", current });
+            return;
+        }
+
+        var lines = new List<string>(File.ReadAllLines(path));
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (!TryReadFormatLine(lines[i], out var declared))
             {
                 continue;
             }
 
-            var split = line.IndexOf('=');
-
-            // Only the first format line with a whole number counts: "Format=3" gives 3, while
-            // "format = x" is passed over and the search goes on.
-            if (split >= 0
-                && line[..split].Trim().Equals("format", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(line[(split + 1)..].Trim(), out var number))
+            // Already what would be written, spelling aside: the file, and its
+            // timestamp, stay as they are.
+            if (declared == Format)
             {
-                return number;
+                return;
             }
-        }
-
-        // A marker without a format line still says "I am a library", and is
-        // answered as the earliest layout.
-        return 0;
-    }
-
-    public static void Write(string libraryRoot)
-    {
-        // Replaces the whole marker, including any lines added by hand.
-        File.WriteAllLines(Path.Combine(libraryRoot, FileName), new[]
-        {
-            "# This folder is a UniGpx library.",
-            "#",
-            "# It says so here rather than being guessed at, because an empty library is still a",
-            "# library and a folder full of tracks is not necessarily one. The version below is",
-            "# the layout of the history beside it, not the version of the application.",
-            "",
-            $"format = {Format}"
-        });
+
+            lines[i] = current;
+            WriteThrough(path, lines);
+            return;
+        }
+
+        // Nothing counts yet, either because there is no format line or only ones such as
+        // "format = x" that are passed over, so the reader will find this one.
+        lines.Add(current);
+        WriteThrough(path, lines);
     }
 
     /// <summary>
@@ -181,4 +242,25 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Writes the marker beside itself and then moves it into place, so a
+    /// write that fails part way leaves the old marker, hand-added lines and
+    /// all, rather than half of a new one.
+    /// </summary>
+    static void WriteThrough(string path, IEnumerable<string> lines)
+    {
+        var temporary = path + ".tmp";
+
+        try
+        {
+            File.WriteAllLines(temporary, lines);
+            File.Move(temporary, path, true);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            File.Delete(temporary);
+            throw;
+        }
+    }
 }
